When the settings list of the select-target dialog holds several versions of the same target, picking one of them can select the wrong one. The selection always goes to the first listed version, even if the picked version has its own entry. It can also jump away from the current target when the user picks a version that is not listed.

The picked version should win if it is listed. Otherwise a current target that is a listed version of the same entity should stay selected, and only then should the first listed version be taken. Still add no duplicate entries.

ProcessSelection works in two steps. It asks whether any entry in SettingElementViews matches the picked element with EqualsIgnoreVersion and creates an entry if none does. Then it searches the list again with the same comparison, takes the first hit and copies that entry's TargetId into SelectedTargetId. Both steps ignore versions, and the second has no way to tell two matching entries apart.

That is harmless while the list holds at most one entry per entity. This method never adds a second version itself, but the list probably also carries entries from saved settings or from other code, so the assumption is not safe here. Once two versions are present, list order decides the result and the user's choice does not. The cause is that a comparison meant to prevent duplicates is also used to decide which entry was picked.

Take a list with target T in version 1 followed by T in version 2, and a user who picks version 2. At present the duplicate check finds a match, nothing is added, and FirstOrDefault stops at version 1, so SelectedTargetId becomes T version 1 although version 2 has its own entry. With the new lookup both entries are collected as matches, the one equal to the picked id is found among them, and SelectedTargetId becomes T version 2.

The second case is less obvious. Say the list holds T version 1 and T version 3, the current target is version 3, and the picked element carries version 4. No entry equals the picked id. Today the selection falls back to version 1, which is neither what the user picked nor what was selected before. I prefer to leave the current target alone, so the second preference is the entry equal to SelectedTargetId, which gives version 3. Only if that fails too does the first match decide, as it does now. A current target of a different entity cannot interfere, because only entries matching the picked entity are considered.

The simplest alternative is to make the duplicate check compare versions as well. That would add an entry for every new version, which the comment above the check explicitly rules out. Another is to assign the picked EntityId straight to SelectedTargetId, but then the selection could name a version with no entry in the list, and the present comment says the stored TargetId is taken on purpose. So I keep the version-blind match as the filter and only rank the entries that pass it.

I put the filter and the ranking in one private method that sets SelectedTargetId and reports whether anything matched. ProcessSelection then needs a single question: if a listed entry was selected, it is done, otherwise it creates one. In that branch the new entry's TargetId can be assigned directly, since it is the only match, and no second search is needed. CreateItemInSettingElementViews probably puts the item in the list, as the present second search relies on that too.

For the exact comparison I use object.Equals, which also copes with a current target that is null. Since the id type offers a separate EqualsIgnoreVersion, its ordinary equality probably takes the version into account, but that is worth checking. If it turned out to compare references only, the ranking would find fewer exact hits and end at the first match, which is today's result. The file's opening comment describes how SelectedTargetId is chosen, so it should mention the order of preference.

Tests should pin down the two examples above, including that the number of entries does not change. They should also cover the cases that must keep their results: one listed entry with an older version still yields that older version, and an unlisted target still gets exactly one new entry with its id, name and context name, and becomes the selection. One more case is useful for the last fallback: several versions listed, none equal to the picked or the current id, where the first one is selected.

@@ -3,7 +3,8 @@
  * select-target dialog model. Execute first builds the browser dialog with QueryDialog. It then
  * shows the dialog modally. It calls ProcessSelection only when the dialog is confirmed and an
  * element was chosen. ProcessSelection adds a matching entry to SettingElementViews if none
- * exists, then points SelectedTargetId at that entry.
+ * exists, then points SelectedTargetId at that entry. If several versions of the target are
+ * listed, the picked version is preferred, then the current target, then the first entry.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -78,6 +79,33 @@
             return selectElementDialogModel;
         }
 
+        // Points SelectedTargetId at the listed entry for the picked element. Returns false and
+        // changes nothing if no version of the element is listed.
+        private static bool TrySelectListedTarget(SelectTargetDialogModel contextViewModel,
+            SelectElementOrActivityDialogModel selectElementDialogModel)
+        {
+            var pickedTargetId = selectElementDialogModel.SelectedElement.EntityId;
+            var currentTargetId = contextViewModel.SelectedTargetId;
+            var matchingSettings = contextViewModel.SettingElementViews
+                .Where(setting => setting.TargetId.EqualsIgnoreVersion(pickedTargetId))
+                .ToList();
+            if (matchingSettings.Count == 0)
+            {
+                return false;
+            }
+            // The list can hold several versions of the same entity. The picked version wins. If it
+            // is not listed, the current target is kept before falling back to the first entry.
+            var settingsModel =
+                matchingSettings.FirstOrDefault(setting => object.Equals(setting.TargetId, pickedTargetId))
+                ?? matchingSettings.FirstOrDefault(setting => object.Equals(setting.TargetId, currentTargetId))
+                ?? matchingSettings[0];
+            // Takes the TargetId of the stored entry, not the picked EntityId. For example, if the
+            // list holds the same entity only with an older version, SelectedTargetId gets that
+            // older version.
+            contextViewModel.SelectedTargetId = settingsModel.TargetId;
+            return true;
+        }
+
         public void ProcessSelection(SelectTargetDialogModel contextViewModel,
             SelectElementOrActivityDialogModel selectElementDialogModel)
         {
@@ -88,22 +116,13 @@
             }
             // Matching ignores versions, so picking another version of a target that is already
             // listed adds no duplicate entry.
-            if (contextViewModel.SettingElementViews.Any(
-                    setting => setting.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId)) == false)
+            if (TrySelectListedTarget(contextViewModel, selectElementDialogModel) == false)
             {
                 var setting = contextViewModel.CreateItemInSettingElementViews(true);
                 setting.TargetId = selectedTarget.EntityId;
                 setting.TargetName = selectedTarget.TryGetName();
                 setting.TargetContextName = selectedTarget.TryGetElementContextName();
-            }
-            // Takes the TargetId of the stored entry, not the picked EntityId. For example, if the
-            // list already holds the same entity with an older version, SelectedTargetId gets that
-            // older version.
-            var settingsModel = contextViewModel.SettingElementViews
-                .FirstOrDefault(historyEntry => historyEntry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
-            if (settingsModel != null)
-            {
-                contextViewModel.SelectedTargetId = settingsModel.TargetId;
+                contextViewModel.SelectedTargetId = setting.TargetId;
             }
         }
     }
